A comment start marker that belongs to a tracked change can only be given its revision after it has been created. By then it has already been added to its comment's elements, so the comment first receives the marker without the tracking information. Copying a marker has the same gap. Callers should be able to supply the revision when they create the marker, and both new and copied markers should carry it by the time their comment receives them. Creating a marker from just a document and a comment must keep working as it does today.

The constructor of CommentStart does two things: it stores the comment and then calls this.Comment.AddElement(this). It takes only a document and a comment, so nothing about change tracking can be passed in. Anyone who wants a tracked marker has to build it first and set Revision on the next line. At that point the comment already holds the marker, and what it was handed had no revision yet.

Clone shows the same order from the inside. It builds the copy with the cloned comment and only then assigns this.Revision?.Clone() to it, and its own comment says that the assignment comes after registration. Whether AddElement looks at the revision today is something I still have to check in Comment. Even if it does not, handing over a half-prepared element is a weak arrangement, because any later logic there that cares about tracking would silently see an untracked marker.

The natural remedy is a second public constructor that takes a Revision as its third argument, with the two-argument one delegating to it and passing null. The order then sits in one body: store the comment, set the revision, register. I considered moving the AddElement call out of the constructor so that callers could set things up first, but every caller would then have to remember to register, and the present guarantee that each new marker, clones included, reaches its comment would be lost. An optional parameter on the existing constructor would be shorter, yet it would change that constructor's compiled signature, and assemblies built against the old one would fail to bind. A separate overload avoids that.

Take a marker for comment C with revision R. Under the present lines, new CommentStart(document, C) calls AddElement with a marker whose Revision is still at its default, probably null, and R arrives one statement later. With the new constructor, new CommentStart(document, C, R) sets Revision to R first, so AddElement receives a marker that already answers R. Cloning a marker that carries R goes the same way: today the cloned comment is given the copy before the copy of R is attached, and afterwards the copy of R is in place when registration happens.

A marker without a revision needs some care. The constructor assigns Revision only when the argument is not null, so the two-argument form still never touches the property and does exactly what it does now. For a clone of an untracked marker, this.Revision?.Clone() gives null and the assignment is skipped, where today null is assigned explicitly. The result should be the same, since a fresh marker probably starts with no revision, but a test ought to confirm it.

Evaluation order in Clone shifts slightly. The comment is still cloned first, with the false flag untouched because the note above that line says it must differ from what CommentEnd passes. The revision is now cloned before the marker is constructed. If copying a revision ever failed, the cloned comment would not be left holding a marker that nobody gets back, which is a small gain.

The constructor keeps the revision instance it is given and does not copy it. That matches assigning the property directly, and Clone makes its own copy before passing it in, so source and clone do not share one. I say so in the parameter documentation, because someone creating several tracked markers might otherwise expect a copy. Elsewhere, ImportedRangeFixer picks up start markers by their element type, and nothing here affects that.

Tests should pin down four things: the three-argument constructor returns a marker whose Revision is the very instance passed in; the two-argument constructor, and the new one given null, both leave Revision null; a clone of a tracked marker has a revision that is not null and is a separate object from the source's; and a clone of an untracked marker has none. If Comment offers a way to observe registration, a further test should check that the revision is already set at that moment.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a comment start element.
 	/// </summary>
+	/// <remarks>
+	/// A comment start that belongs to a tracked change carries a revision. Use the
+	/// <see cref="CommentStart(DocumentModel, Comment, Revision)"/> constructor to have the revision
+	/// in place before the new element is added to its comment.
+	/// </remarks>
 	/// <seealso cref="CommentEnd"/>
 	/// <seealso cref="Comment"/>
 	/// <seealso href="https://support.office.com/en-us/article/Add-or-delete-comments-in-a-document-24647F64-3AFF-4307-A4A0-327E3ABDE23A">Support: Add or delete comments in a document</seealso>
@@ -26,11 +31,34 @@
         /// <param name="document">The document.</param>
         /// <param name="comment">The comment.</param>
         //----------------------------------------------------------
-        public CommentStart(DocumentModel document, Comment comment) : base(document)
+        public CommentStart(DocumentModel document, Comment comment) : this(document, comment, null)
+        {
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentStart"/> class that belongs to
+        /// a tracked change.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="revision">
+        /// The revision of the new element, or <see langword="null"/> if the element is not tracked.
+        /// The instance is used as it is, it is not copied.
+        /// </param>
+        //----------------------------------------------------------
+        public CommentStart(DocumentModel document, Comment comment, Revision revision) : base(document)
 		{
             // Assigned before AddElement because the Comment property used on the next line reads
             // this field.
             this.comment = comment;
+
+            // Set before AddElement so that the comment never receives a tracked marker without
+            // its revision. Without a revision the property is left untouched.
+            if (revision != null)
+            {
+                this.Revision = revision;
+            }
 
             // Registration happens inside the constructor, so each new start marker, including a
             // clone, is added to its comment's elements.
@@ -76,10 +104,12 @@
 		{
             // The false flag is deliberate and differs from the true passed by CommentEnd. Keep
             // the two Clone methods distinct in this respect.
-            var clonedElement = new CommentStart(document, this.Comment.Clone(document, false));
-            // The revision is copied, or left null when the source has none. It is assigned after
-            // the constructor has already registered the clone with the cloned comment.
-            clonedElement.Revision = this.Revision?.Clone();
+            // The revision is copied, or null when the source has none. It goes through the
+            // constructor so that it is set before the clone is registered with the cloned comment.
+            var clonedElement = new CommentStart(
+                document,
+                this.Comment.Clone(document, false),
+                this.Revision?.Clone());
 			return clonedElement;
 		}
 
